An archetype can write a nested value by a '|' separated path through SetByPath, but there is no matching way to read one. To read "Fields|Title", a caller has to fetch each level, cast it to an archetype and check for missing keys or non-archetype values at every step. Please add path-based reading: get a nested value by path with a default, and test whether a path exists. Reading must never create intermediate levels and must never throw when a segment is missing or a value along the way is not an archetype.

Today the only path-aware member is SetByPath. It splits on '|', takes the head segment, adds an empty Archetype under that head if the key is missing, casts the head value to Archetype and recurses on the rest. For reading there is only Get(name, def), which looks up one flat key. Get("Fields|Title", null) on an archetype whose "Fields" entry is a nested Archetype holding "Title" = "x" returns null, because no top-level key is literally "Fields|Title". Callers that store data with SetByPath therefore have to read it back by hand.

I will add GetByPath(path, def) as the read counterpart of Get, and ContainsPath(path) as the counterpart of ContainsKey. Both walk the same way. They split the path into segments, descend through every segment except the last, and then treat the last segment as a plain key on whatever archetype the walk reaches. I will put the walk in one private helper, ParentByPath, which returns the parent archetype and the final segment through an out parameter. It returns null when an intermediate key is missing or its value is not an Archetype. GetByPath then returns def on null and otherwise defers to the existing Get. ContainsPath returns false on null and otherwise defers to ContainsKey.

SetByPath itself suggests another approach: recursion that mirrors it head by head. I prefer the iterative helper. SetByPath recurses because it has to create levels and then act on the child, and the shared walk keeps GetByPath and ContainsPath from duplicating the descent. I also do not want to reuse SetByPath's cast. The cast `(Archetype)this[head]` throws when the head holds a string or a list, and a reading method should report absence rather than fail. Using `as Archetype` on each intermediate value gives null in those cases, and the walk stops there.

The separator is currently a bare '|' literal in two spots inside SetByPath. I will introduce a public constant, PathSeparator, so that the reading methods split on the same character as SetByPath and the three cannot drift apart. SetByPath switches to the constant, with `IndexOf(PathSeparator) >= 0` in place of `Contains("|")`. Its behaviour does not change: it still creates a missing head and still casts. Its comment now names the constant instead of the literal.

For the example above, GetByPath("Fields|Title", null) returns "x" and ContainsPath("Fields|Title") is true. GetByPath("Fields|Missing|Deep", 5) returns 5, because "Missing" is absent from the nested archetype. If "Title" is a string, GetByPath("Title|X", "d") returns "d" instead of throwing. None of these calls adds a "Fields" or "Missing" entry, unlike SetByPath.

For edge cases, a path without a separator splits into one segment, so the loop does not run, the parent is the archetype itself, and GetByPath behaves exactly like Get. An empty path becomes a single empty segment and looks up the key "" on the archetype itself. That agrees with SetByPath, which would add "" as a key. A trailing separator such as "a|" looks up "" inside "a", which is again what SetByPath would write to. A final value that is present but null makes ContainsPath true, and GetByPath returns that null rather than def, the same as Get. A null path would throw on Split, just as SetByPath throws on Contains today. I am not adding a guard for that.

Nothing else in the class needs to change. Existing callers of Get, Set and SetByPath keep their results, and the new members are purely additive. Events has its own Set(proto, path, item) that probably works with paths too. Whether it uses the same separator still has to be checked before anyone points it at the new readers.

A test should pin down four things. A value written with SetByPath("A|B|C", 1) reads back with GetByPath("A|B|C", 0) as 1. A missing segment returns the default and adds no key. A non-archetype intermediate value returns the default rather than throwing. ContainsPath distinguishes a present null value from an absent key.

@@ -18,6 +18,11 @@
         public Guid? Id;
 
         /// <summary>
+        /// Separates the segments of a path used by SetByPath, GetByPath and ContainsPath.
+        /// </summary>
+        public const char PathSeparator = '|';
+
+        /// <summary>
         /// Instantiate an archetype with a GUID.
         /// </summary>
         /// <param name="id"></param>
@@ -37,6 +42,34 @@
         {
             if (!this.ContainsKey(name)) return def;
             return this[name];
+        }
+
+        /// <summary>
+        /// Return a property addressed by a path of nested names, or a default
+        /// </summary>
+        /// <param name="path">names separated by PathSeparator</param>
+        /// <param name="def">default if any segment has no match</param>
+        /// <returns>property value or default</returns>
+        public dynamic GetByPath(string path, dynamic def)
+        {
+            // Unlike SetByPath, reading never creates missing segments, and an intermediate
+            // value that is not an archetype gives the default rather than an error.
+            string last;
+            var parent = ParentByPath(path, out last);
+            if (parent == null) return def;
+            return parent.Get(last, def);
+        }
+
+        /// <summary>
+        /// Check whether a property addressed by a path of nested names exists
+        /// </summary>
+        /// <param name="path">names separated by PathSeparator</param>
+        /// <returns>true if every segment matches</returns>
+        public bool ContainsPath(string path)
+        {
+            string last;
+            var parent = ParentByPath(path, out last);
+            return parent != null && parent.ContainsKey(last);
         }
 
         /// <summary>
@@ -183,11 +216,11 @@
         }
         public void SetByPath(string path, dynamic item)
         {
-            // '|' separates path segments. A missing head segment is first added as an empty
-            // archetype.
-            if (path.Contains("|"))
-            {
-                var head = path.Split('|')[0];
+            // PathSeparator separates path segments. A missing head segment is first added as an
+            // empty archetype.
+            if (path.IndexOf(PathSeparator) >= 0)
+            {
+                var head = path.Split(PathSeparator)[0];
                 if (!ContainsKey(head))
                 {
                     this.Add(head, new Archetype());
@@ -297,6 +330,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walk all but the last segment of a path and return the archetype that holds the
+        /// last segment, or null if a segment is missing or is not an archetype.
+        /// </summary>
+        private Archetype ParentByPath(string path, out string last)
+        {
+            var segments = path.Split(PathSeparator);
+            last = segments[segments.Length - 1];
+            Archetype current = this;
+            for (int i = 0; i < segments.Length - 1 && current != null; i++)
+            {
+                if (!current.ContainsKey(segments[i])) return null;
+                current = current[segments[i]] as Archetype;
+            }
+            return current;
         }
 
         internal static Archetype FromFile(string filename)
